WebRasGiri accepts its figures through DayCount, RecordCount, Sood_Mounthly, Sood_Total and Total_Sum, yet DayCounts, RecordCounts, SoodMonthly, SoodTotal and TotalSum always report zero. SoodPercent likewise stays at zero when only Sood_Percent has been filled. Code that reads a document by the second set of names therefore sees an empty one, with no error to explain it. Both sets should agree: the five read-only figures should report what was stored, and SoodPercent should report Sood_Percent unless it has been given a value itself. An explicitly assigned SoodPercent, zero included, must keep winning.

The class carries two sets of names for the same figures. DayCount, RecordCount, Sood_Mounthly, Sood_Total and Total_Sum are plain settable properties, while DayCounts, RecordCounts, SoodMonthly, SoodTotal and TotalSum are expression-bodied members that return a constant, either 0 or Decimal.Zero. Nothing connects the two sets, so filling the document correctly has no effect on what the second set reports. The header comment even records this as the behaviour, which makes it a known gap.

The harm is that the wrong answer looks like a legitimate one. A total of zero is a perfectly possible figure for a document, so a reader of TotalSum has no way to tell "nothing was stored" from "this member never looks". The class implements IRasGiri, and the second set of names is probably there to satisfy that interface, which would mean that any code written against the interface gets zeros for this type whatever the document holds.

SoodPercent is a milder form of the same fault. It is a float auto-property with its own storage, and Sood_Percent is a separate decimal one. Someone who fills the underscore-named figures and then reads SoodPercent gets 0, just as with the totals. Leaving it out would make the result odd: a document would show a real SoodTotal beside a percentage of zero. So I treat it as part of this problem, though it needs different handling because it can be assigned.

For the five constant members the simplest correct thing is to return the stored counterpart of the same type. DayCounts returns DayCount, RecordCounts returns RecordCount, and the three decimals return Sood_Mounthly, Sood_Total and Total_Sum. The int members map to int and the decimal ones to decimal, so there is no conversion or rounding to consider. They stay read-only and keep their names and types, so existing code that reads them still compiles.

I considered deriving the figures from the detail Items that the header comment mentions. That would put a second source of truth beside values the class already lets callers store, and the two could disagree. It would also make reading a count depend on whether the details had been loaded. The stored figures are what the owner of the document chose to put there, so I report those and say in the comment on RecordCounts that it does not count Items.

For SoodPercent the tempting option is one shared value, with the setter writing through to Sood_Percent. I do not want that. Converting a float to decimal can throw for NaN or very large values, where today's setter accepts anything, and it would let an assignment to one property silently overwrite the other. If both are filled from some outside source, the result would then depend on the order of assignment. Instead I keep a nullable float behind SoodPercent: an assigned value is returned as it is, and only when none has been assigned does the getter fall back to Sood_Percent cast to float.

Take a document with DayCount 30, RecordCount 4, Sood_Mounthly 1500, Sood_Total 4500, Total_Sum 104500 and Sood_Percent 2.5, and SoodPercent left alone. Under the present lines DayCounts and RecordCounts give 0, the three decimals give 0, and SoodPercent gives 0. Under the new lines they give 30, 4, 1500, 4500 and 104500, and SoodPercent gives 2.5.

Now take Sood_Percent 2.5 with SoodPercent explicitly set to 0. The present lines give 0 for SoodPercent, and so do the new ones, because the backing field holds a zero rather than null. That is why the field has to be nullable; testing a plain float against zero would turn a deliberate zero into 2.5. With SoodPercent set to 3 the answer is 3 before and after, and Sood_Percent remains 2.5. A fresh instance with nothing filled still reports zero everywhere, since the stored values themselves default to zero.

The fallback cast goes from decimal to float, which cannot overflow but can lose digits beyond what a float holds. That is inherent in the type SoodPercent already has, and Sood_Percent keeps the exact value for anyone who needs it. One thing still to be checked is whether instances are serialized somewhere: if so, the output probably carries these members, and it would now show the real figures where it showed zeros. That is the intended outcome, but a consumer that adds both sets together would notice.

The header comment becomes false with this change, so it has to describe the new relation, and a short comment at DayCount tells the next person where figures are to be set. A test should fill each stored figure with a distinct value, so that a crossed pair such as SoodTotal returning Total_Sum is caught, and then change one to show that reads follow the current value. For SoodPercent it should pin the unassigned, assigned and assigned-to-zero cases, and check that assigning it leaves Sood_Percent untouched.

@@ -1,7 +1,8 @@
 /*
  * Document header holding dates, totals and its detail Items. The underscore-named totals such as
- * Sood_Total can be set. SoodMonthly, SoodTotal, TotalSum, RecordCounts and DayCounts always
- * return zero.
+ * Sood_Total, together with RecordCount and DayCount, hold the stored figures. SoodMonthly,
+ * SoodTotal, TotalSum, RecordCounts and DayCounts are read-only views of them. SoodPercent can be
+ * set on its own and returns Sood_Percent until that happens.
  */
 using PacketParser.Entities.Interfaces;
 using System;
@@ -27,7 +28,11 @@
             }
         }
 
-        public int DayCounts => 0;
+        /// <summary>
+        /// Read-only view of DayCount.
+        /// </summary>
+        public int DayCounts => DayCount;
+
         public DateTime BaseDateM { get; set; }
 
         public string BaseDateSh
@@ -38,21 +43,52 @@
             }
         }
 
+        // The stored figures of the document. Set them here; DayCounts, RecordCounts, SoodMonthly,
+        // SoodTotal and TotalSum only read them.
         public int DayCount { get; set; }
         public int RecordCount { get; set; }
         public decimal Sood_Mounthly { get; set; }
         public decimal Sood_Total { get; set; }
         public decimal Sood_Percent { get; set; }
         public decimal Total_Sum { get; set; }
-        public int RecordCounts => 0;
 
-        public decimal SoodMonthly => Decimal.Zero;
+        /// <summary>
+        /// Read-only view of RecordCount. It does not count Items.
+        /// </summary>
+        public int RecordCounts => RecordCount;
 
-        public decimal SoodTotal => Decimal.Zero;
+        /// <summary>
+        /// Read-only view of Sood_Mounthly.
+        /// </summary>
+        public decimal SoodMonthly => Sood_Mounthly;
 
-        public float SoodPercent { get; set; }
+        /// <summary>
+        /// Read-only view of Sood_Total.
+        /// </summary>
+        public decimal SoodTotal => Sood_Total;
 
-        public decimal TotalSum => Decimal.Zero;
+        private float? _soodPercent;
+        /// <summary>
+        /// Returns the value assigned here, an assigned zero included. Until one is assigned it
+        /// returns Sood_Percent converted to float. Assigning it leaves Sood_Percent unchanged.
+        /// </summary>
+        public float SoodPercent
+        {
+            get
+            {
+                return _soodPercent ?? (float)Sood_Percent;
+            }
+            set
+            {
+                _soodPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of Total_Sum.
+        /// </summary>
+        public decimal TotalSum => Total_Sum;
+
         /// <summary>
         /// The initializer, not the attribute, makes a new instance start with Status true.
         /// </summary>
